A platform snapshot can be tested for equality with another one and nothing more. The usual question is different: does this machine offer at least a given OS version, and the 64-bit process and operating system that a feature needs? Equality answers no for any better platform and never says which value is to blame. Let a snapshot be checked against a minimum one, with a yes or no and the names of the values that fall short. Callers must be able to choose how OS versions are ordered. Existing construction, equality, hash codes and text stay as they are.

The class holds three values about a platform and offers them for reading, equality, hashing and text. The only relation between two instances is Equals, which asks whether all three values match under their default comparers. That suits recognising the same platform twice. It does not suit the decision platform data is normally gathered for, which is whether the machine is good enough for something. The names OSVersion, Is64BitProcess and Is64BitOperatingSystem all point to that kind of decision.

Take an instance with a Version of 10.0, a process value of true and an operating system value of true, and a minimum of 6.1, false and false. Equals gives false at the first comparison, because 10.0 is not 6.1, although the machine exceeds the minimum in every respect. With the new check, the list of shortfalls is empty and MeetsMinimum returns true. Any caller wanting this today has to read the three properties and write the comparisons again by hand.

The second gap is the lack of a reason. Suppose the instance is 10.0, false, true and the minimum is 10.0, true, true: a 32-bit process on a 64-bit system. Equals again gives a bare false, the same answer as in the previous case, where nothing was wrong. I want FindShortfalls to return a list holding only "Is64BitProcess", so that the caller can tell the user to start the 64-bit build instead of blaming the operating system. MeetsMinimum then just asks whether that list is empty, which keeps one set of rules behind both answers.

The type parameters are open, and the class comment says that nothing assumes booleans. I want to keep that promise, so I do not cast or test for bool. An ordering is enough: Comparer<T>.Default puts false before true, so an actual false against a required true compares below zero and counts as a shortfall. A required false accepts both values, which is the right meaning of a minimum. Other orderable types follow the same rule without a special case.

The OS version is harder, because the default order may be wrong or absent. If the version is held as text, "6.1" compares above "10.0", since the character 6 sorts after 1, and a default comparison would accept an old system. If it is an OperatingSystem object, that type has no order of its own, and the default comparer throws an ArgumentException for two distinct non-null objects. I do not know here which type callers use, and both are plausible, so the order of OS versions has to be something the caller can supply.

I could take the comparer as an argument of the check itself. That would keep the class smaller, but every place that asks the question would have to know how the version is represented and pass the right comparer, and forgetting it would give the silent text-order mistake. The code that builds the snapshot knows the representation, so I let it hand over the comparer once, through a second constructor. With a comparer that parses both texts as versions, "6.1" against "10.0" yields a list containing "OSVersion".

I also considered special handling of OperatingSystem inside the class. It looks convenient, but it forces a policy on the case where the platform identifiers differ, and it puts knowledge of one concrete type into a class that is deliberately open. Letting the default comparer fail for a type without an order is more honest than guessing, and the parameter documentation tells the caller when a comparer is required.

The existing three-argument constructor keeps its signature and passes null on to the new one, which falls back to Comparer<TOSVersion>.Default. Obtaining that default does not throw for a type without an order; only a comparison can. So snapshots that are never checked against a minimum are built exactly as before, whatever their type arguments are. The three values are still assigned from the same parameters.

The stored comparer raises a question about identity. It says how to rank versions, not what the platform is, so two snapshots with the same three values must remain equal even if only one was given a comparer. Equals and GetHashCode therefore keep their expressions untouched. Their comments speak of fields, and with a fourth field present that wording becomes wrong, so both comments have to talk about the platform values and say that the comparer is left out. The text form also stays at three arguments.

When the two snapshots hold different comparers, one of them has to win. I use the one from the instance being checked and say so in the documentation. The minimum is often a small literal value built next to the check, and requiring a comparer on it as well would only create a second place to forget it. Mixing the two would make the result depend on a rule nobody could remember.

A missing minimum is a programming mistake, not a platform without requirements, so FindShortfalls throws ArgumentNullException, and MeetsMinimum does the same because it calls it. A null value inside a snapshot is different: the default comparers place null below everything, so a null in the minimum demands nothing, while a null in the actual platform falls short of any real requirement. That reading is sensible and needs no extra code. Names are reported in the fixed order OSVersion, Is64BitProcess, Is64BitOperatingSystem, so output stays predictable.

Tests should pin down the equal platform, the better platform and each single value falling short, plus one case where all three do, to fix the order of the names. A pair of tests on text versions should show that "6.1" passes against "10.0" without a comparer and is reported with one that parses versions. Another should confirm that two instances differing only in their comparer are equal and share a hash code. Finally, a null minimum should throw from both methods, and a snapshot of a type without an order should still be constructible through the old constructor.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Immutable value holder for the OS version and the two bitness values. Each is an open type
-/// parameter, so nothing here assumes they are booleans.
+/// parameter, so nothing here assumes they are booleans. An instance can also be checked against
+/// another one that states the lowest acceptable platform.
 /// </summary>
 internal sealed class PlatformInfo<TOSVersion, TIs64BitProcess, TIs64BitOperatingSystem>
 {
@@ -16,6 +17,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TIs64BitOperatingSystem is64BitOperatingSystem;
+
+    // Orders OS versions for the minimum check only. It is not part of the platform described.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IComparer<TOSVersion> osVersionComparer;
 
     /// <summary>
     /// Gets the OSVersion
@@ -53,10 +58,25 @@
     /// </summary>
     [DebuggerHidden]
     public PlatformInfo(TOSVersion osVersion, TIs64BitProcess is64BitProcess, TIs64BitOperatingSystem is64BitOperatingSystem)
+        : this(osVersion, is64BitProcess, is64BitOperatingSystem, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class that ranks OS versions with the given comparer.
+    /// </summary>
+    /// <param name="osVersion">The OS version.</param>
+    /// <param name="is64BitProcess">The bitness value of the process.</param>
+    /// <param name="is64BitOperatingSystem">The bitness value of the operating system.</param>
+    /// <param name="osVersionComparer">The order of OS versions, or null for the default order. Needed
+    /// for a minimum check when the OS version type has no order of its own, or an unsuitable one.</param>
+    [DebuggerHidden]
+    public PlatformInfo(TOSVersion osVersion, TIs64BitProcess is64BitProcess, TIs64BitOperatingSystem is64BitOperatingSystem, IComparer<TOSVersion> osVersionComparer)
     {
         this.osVersion = osVersion;
         this.is64BitProcess = is64BitProcess;
         this.is64BitOperatingSystem = is64BitOperatingSystem;
+        this.osVersionComparer = osVersionComparer ?? Comparer<TOSVersion>.Default;
     }
 
     /// <summary>
@@ -74,8 +94,8 @@
             return true;
         }
 
-        // All three fields must be equal under their default comparers. Value-type fields such as
-        // booleans are compared by value.
+        // All three platform values must be equal under their default comparers. Value types such
+        // as booleans are compared by value. The OS version comparer is deliberately left out.
         return other != null
                && EqualityComparer<TOSVersion>.Default.Equals(osVersion, other.osVersion)
                && EqualityComparer<TIs64BitProcess>.Default.Equals(is64BitProcess, other.is64BitProcess)
@@ -89,8 +109,9 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        // Each field's hash is multiplied into the running value after the seed. Changing the seed
-        // or the order changes stored hashes, but not which instances are equal.
+        // Each platform value's hash is multiplied into the running value after the seed. Changing
+        // the seed or the order changes stored hashes, but not which instances are equal. The OS
+        // version comparer is not mixed in, because equal instances may hold different ones.
         return ((unchecked(1310102629 * -1521134295) + EqualityComparer<TOSVersion>.Default.GetHashCode(osVersion)) * -1521134295 
                 + EqualityComparer<TIs64BitProcess>.Default.GetHashCode(is64BitProcess)) * -1521134295 
                + EqualityComparer<TIs64BitOperatingSystem>.Default.GetHashCode(is64BitOperatingSystem);
@@ -116,4 +137,47 @@
         // strings, so only the format text itself is affected.
         return string.Format(null, format, args);
     }
+
+    /// <summary>
+    /// Checks whether this platform offers at least what the specified one states.
+    /// </summary>
+    /// <param name="minimum">The lowest acceptable platform.</param>
+    /// <returns> True if no value falls short of the minimum. </returns>
+    public bool MeetsMinimum(PlatformInfo<TOSVersion, TIs64BitProcess, TIs64BitOperatingSystem> minimum)
+    {
+        return FindShortfalls(minimum).Count == 0;
+    }
+
+    /// <summary>
+    /// Finds the values of this platform that rank below those of the specified one. OS versions
+    /// are ranked with the comparer of this instance, not with that of the minimum.
+    /// </summary>
+    /// <param name="minimum">The lowest acceptable platform.</param>
+    /// <returns> The names of the properties that fall short, empty if there are none. </returns>
+    public IList<string> FindShortfalls(PlatformInfo<TOSVersion, TIs64BitProcess, TIs64BitOperatingSystem> minimum)
+    {
+        if (minimum == null)
+        {
+            throw new ArgumentNullException("minimum");
+        }
+
+        var shortfalls = new List<string>();
+        if (osVersionComparer.Compare(osVersion, minimum.osVersion) < 0)
+        {
+            shortfalls.Add("OSVersion");
+        }
+
+        // False ranks below true, so for booleans a minimum of true demands 64-bit and a minimum
+        // of false accepts either.
+        if (Comparer<TIs64BitProcess>.Default.Compare(is64BitProcess, minimum.is64BitProcess) < 0)
+        {
+            shortfalls.Add("Is64BitProcess");
+        }
+        if (Comparer<TIs64BitOperatingSystem>.Default.Compare(is64BitOperatingSystem, minimum.is64BitOperatingSystem) < 0)
+        {
+            shortfalls.Add("Is64BitOperatingSystem");
+        }
+
+        return shortfalls;
+    }
 }
